A product item keeps its owner, customer and disabled flag as plain settable values, separate from the record of who last changed it and when. Any code can hand an item to someone else or disable it and leave that record stale, with nothing on the item to prevent or even suggest otherwise. Let the item carry out each of these three changes together with its last-updated user and UTC time, and tell the caller whether anything really changed, so a no-op does not disturb the record. Existing property use and the stored columns must stay as they are.

Today the entity is a set of independent auto-properties. CustomerId, UserProviderKey and IsDisabled each have a public setter, and so does LastUpdatedUtc. Nothing ties the first three to the last one. Assigning a new customer is one statement, recording the moment is another, and recording the person is a third, so every caller has to remember all of them. The entity promises to know who last changed it and when, but it gives no way to keep that promise.

That separation matters most for these three values, because they decide who holds the item and whether it is in use. The product service does assign the flag directly, as IsDisabled = !active, and it copies the customer across in its update path. Whether each of those paths also stamps the last update is something to check there, not here. My concern is that the entity offers no single operation that does the right thing.

I want three operations, one each for customer, owner and disabled flag, plus one shared step that writes the last-updated user and time. The alternative the code suggests is putting the stamp into the property setters. I reject that because a setter does not know who is acting, and the persistence layer probably uses the same setters to load rows, so reading an item would look like modifying it. Explicit methods leave loading, object initializers and plain assignments exactly as they work now.

Each operation compares the new value with the current one first. If they match, it returns false and touches nothing; otherwise it assigns, stamps and returns true. Take an item with CustomerId 7 and a last update at 09:00 UTC. At present, assigning 7 again and stamping at 10:00 moves the time to 10:00 although nothing happened. Through the new operation the call returns false and 09:00 stands. Passing 8 instead sets CustomerId to 8, moves the time to 10:00, records the acting user and returns true.

Null needs a decision for both keys. CustomerId is a nullable int, so null already means no customer, and passing it simply detaches the item. For the owner, the service already treats an empty key like a missing one when it adds an item, so I turn an empty string into null before comparing. With the plain setter, an empty string is stored on the object as an empty string, which is a poor value for a foreign key. With the operation, an unowned item given an empty key returns false, and an owned one becomes unowned with null. Keys are compared exactly, so one that differs only in letter case counts as a change.

The time comes in as an argument, not from the clock inside the entity. That lets a caller making several changes give them all the same moment, and lets a test use a fixed value. Since the property is named for UTC, I convert a value whose kind is Local: 10:00 local on a machine two hours ahead of UTC is recorded as 08:00. A value of kind Utc or Unspecified is taken as given, because converting an unspecified value would shift a time that is probably already UTC.

The stamping step should be public as well. Description and the field values also change over an item's life, and a caller who edits those needs the same paired record without going through an owner or customer change. It always writes, since it cannot tell whether such an edit altered anything; that judgement stays with the caller.

I leave the navigation properties alone. The operations work on the keys, so a Customer or User object already attached in memory is not replaced by them. Entity Framework normally reconciles a tracked reference with its key, and clearing the reference by hand alongside a key change could give it two conflicting signals. Since these are ordinary methods and no property is introduced, the mapped columns and the index attributes do not change. The opening comment should mention the new ability.

Tests should pin down, for each of the three operations, that a real change returns true and writes both the user and the time, and that a repeated value returns false and leaves both as they were. Beyond that I would cover detaching a customer with null, an empty owner key on an owned and on an unowned item, re-enabling a disabled item, and a Local time being recorded as its UTC equivalent while an Unspecified one is kept unshifted.

@@ -2,6 +2,8 @@
  * Records one product item: the product it belongs to, an optional customer, the owning user, and
  * the users who created it and last changed it, with UTC timestamps. Its tickets and field values
  * sit in two sets that the constructor creates empty and that cannot be replaced from outside.
+ * The owner, customer and disabled flag can each be changed in one step with the record of who
+ * made the change and when.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
 
         public virtual Customer Customer { get; set; }
 
+        /// <summary>
+        /// Moves the item to a customer, or to none when customerId is null, and records the change.
+        /// Returns false, and records nothing, if the item already has that customer.
+        /// </summary>
+        public bool AssignToCustomer(int? customerId, string changedByUserProviderKey, DateTime changedUtc)
+        {
+            if (CustomerId == customerId)
+                return false;
+
+            CustomerId = customerId;
+            RecordUpdate(changedByUserProviderKey, changedUtc);
+            return true;
+        }
+
         [Index("IX_UserProviderKey_IsDisabled_ProductId", 1)]
         [ForeignKey("User")]
         [MaxLength(184)]
@@ -50,6 +66,21 @@
         public string UserProviderKey { get; set; }
 
         public virtual User User { get; set; }
+
+        /// <summary>
+        /// Hands the item to a user, or to none when the key is null or empty, and records the change.
+        /// Returns false, and records nothing, if the item already has that owner.
+        /// </summary>
+        public bool AssignToUser(string userProviderKey, string changedByUserProviderKey, DateTime changedUtc)
+        {
+            string newOwnerKey = string.IsNullOrEmpty(userProviderKey) ? null : userProviderKey;
+            if (UserProviderKey == newOwnerKey)
+                return false;
+
+            UserProviderKey = newOwnerKey;
+            RecordUpdate(changedByUserProviderKey, changedUtc);
+            return true;
+        }
 
         [ForeignKey("CreatedByUser")]
         [MaxLength(184)]
@@ -69,8 +100,32 @@
 
         public DateTime? LastUpdatedUtc { get; set; }
 
+        /// <summary>
+        /// Records who last changed the item and when. A local time is converted to UTC; a time of
+        /// unspecified kind is taken to be UTC already.
+        /// </summary>
+        public void RecordUpdate(string changedByUserProviderKey, DateTime changedUtc)
+        {
+            LastUpdatedByUserProviderKey = changedByUserProviderKey;
+            LastUpdatedUtc = changedUtc.Kind == DateTimeKind.Local ? changedUtc.ToUniversalTime() : changedUtc;
+        }
+
         [Index("IX_UserProviderKey_IsDisabled_ProductId", 2)]
         public bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// Disables or re-enables the item and records the change.
+        /// Returns false, and records nothing, if the item is already in that state.
+        /// </summary>
+        public bool SetDisabled(bool isDisabled, string changedByUserProviderKey, DateTime changedUtc)
+        {
+            if (IsDisabled == isDisabled)
+                return false;
+
+            IsDisabled = isDisabled;
+            RecordUpdate(changedByUserProviderKey, changedUtc);
+            return true;
+        }
 
         public virtual ICollection<Ticket> Tickets { get; private set; }
 
